The settings screen lets a user switch into spouse mode even when their profile has no spouse. Turning the toggle on blanks the name line, because the spouse first and last names are empty, and it reloads the test for a spouse who does not exist. A spouse flag left on from an earlier session also carries over: after sign-out, the next user to sign in starts in spouse mode. Spouse mode should only be possible for a profile that actually has a spouse, and signing out should end it.

Today the fragment loads the profile once in OnCreateView. It sets the toggle's Checked state from AppSettings.isSpouse and writes either the spouse name or the profile's own name into tvUserName. The CheckedChange handler copies the toggle state into AppSettings.isSpouse, calls Test.getTest(true), and picks the name with the same if/else. Nothing asks whether the profile has a spouse. The flag alone decides what the screen shows and which test gets reloaded.

That gives two bad paths. First, a user without a spouse can tap the toggle. The flag becomes true, the test reloads in spouse mode, and the name becomes SpouseFirstName + " " + SpouseLastName. With both parts empty or null, C# concatenation gives a single space, so the label looks blank. Second, the flag is shared application state and sign-out never touches it. The sign-out handler only calls CALLEREXFunctions.DeAuthenticateUser() and moves to the landing page. Whoever signs in next inherits spouse mode. If that profile has no spouse, the screen opens already in the broken state, with no way to tell why.

I decide "has a spouse" from the profile object this fragment already loads: a spouse first name or spouse last name that is not null or whitespace. I use string.IsNullOrWhiteSpace for both parts, so a name like "Ann" with an empty last name still counts. The result goes into a private field next to profile. It is computed at the same moment the profile is fetched, because the handler and the display use that same captured object.

I fix the toggle by disabling it when there is no spouse. The other option is to leave it enabled and flip it back inside CheckedChange. That would fire the handler a second time and call Test.getTest(true) twice for nothing. Disabling stops the event from happening at all. It also tells the user plainly that spouse mode does not apply to them.

The leftover-flag case still needs its own step. If isSpouse is already true when the view is built and the profile has no spouse, I set the flag to false before the toggle's Checked is set. I also call Test.getTest(true) myself. The handler is not attached yet at that point, so nothing else would reload the test, and the test already loaded was probably loaded in spouse mode. When the flag is already false, or the profile has a spouse, I make no extra call, so the normal path keeps its present cost.

The name choice appears twice with identical logic. I move it into one private method that both the initial display and the handler call. It shows the spouse name only when isSpouse is true and the profile has a spouse, and otherwise the own name. With the reset and the disabled toggle, isSpouse should never be true without a spouse on this screen. Keeping the check in the single display path means the label cannot drift from that rule if the flag is changed somewhere else. The handler keeps its order: the flag is written first, then the test is reloaded, then the name is shown. Its comment about running after isSpouse is updated stays true.

On sign-out I set AppSettings.isSpouse to false right after DeAuthenticateUser. I do not reload the test there. The user is no longer authenticated, and the test is probably reloaded on the next sign-in anyway. The file header currently says only that the toggle writes the flag, reloads the test and switches the shown name. I update it to say the toggle is disabled without a spouse, that a stale flag is cleared when the view is built, and that sign-out clears the flag. The comment on the one-time profile fetch stays accurate.

Two examples. A profile with FirstName "Tom", LastName "Reed", and empty spouse names, with isSpouse true from before. Today the label reads " ", the toggle is on, and the spouse test stays loaded. Afterwards the flag is reset to false, the test is reloaded once, the label reads "Tom Reed", and the toggle is off and greyed out. A profile with SpouseFirstName "Ann" and SpouseLastName "Reed", with isSpouse false: today and afterwards the label reads "Tom Reed", and switching on shows "Ann Reed" after a single reload.

Tests should cover four things. A spouseless profile entering with the flag set ends with the flag false, exactly one Test.getTest(true) call, the own name shown, and the toggle disabled. A profile with a spouse keeps both directions working, with no extra reload on entry. Sign-out leaves AppSettings.isSpouse false whatever it was before. A profile with only one spouse name part still counts as having a spouse.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's name and a spouse toggle, and offers sign-out. The toggle writes the
  * shared AppSettings.isSpouse flag, reloads the test through Test.getTest(true), and switches the
  * shown name between the profile's own name and the spouse name. The profile is loaded once, when
- * the view is built.
+ * the view is built. A profile without a spouse gets a disabled toggle, and a spouse flag left on
+ * from earlier is cleared for it; signing out also clears the flag.
  */
 using Android.App;
 using Android.Views;
@@ -17,6 +18,7 @@
 		private TextView tvUserName;
 		private ToggleButton tbIsSpouse;
 		private IMobileCALLEREXProfile profile;
+		private bool hasSpouse;
 
 		public SettingsFragment ()
 		{
@@ -36,32 +38,27 @@
 			// Fetched once and captured by the toggle handler, so names shown after a toggle come
 			// from this same object.
 			profile = CALLEREXProfile.getProfile ();
+			hasSpouse = !string.IsNullOrWhiteSpace (profile.SpouseFirstName) || !string.IsNullOrWhiteSpace (profile.SpouseLastName);
+
+			// Spouse mode only applies to a profile with a spouse; a flag left on from an earlier
+			// session is cleared and the test reloaded for the profile's own user.
+			if (AppSettings.isSpouse && !hasSpouse) {
+				AppSettings.isSpouse = false;
+				Test.getTest (true);
+			}
 		
 			tvUserName = _view.FindViewById<TextView> (Resource.Id.txtUsername);
 			tbIsSpouse = _view.FindViewById<ToggleButton> (Resource.Id.tggSpouse);
 			tbIsSpouse.Checked = AppSettings.isSpouse;
+			tbIsSpouse.Enabled = hasSpouse;
 
-			if (AppSettings.isSpouse) {
-				tvUserName.Text = profile.SpouseFirstName + " " + profile.SpouseLastName;
-			} else {
-				tvUserName.Text = profile.FirstName + " " + profile.LastName;
-			}
+			showUserName ();
 
 			tbIsSpouse.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs e) {
 				AppSettings.isSpouse = tbIsSpouse.Checked;				
 				// Called after isSpouse is updated, so it runs with the new value in place.
 				Test.getTest(true);
-				if (AppSettings.isSpouse)
-				{
-					tvUserName.Text = profile.SpouseFirstName + " " + profile.SpouseLastName;
-				}
-				else
-				{
-					tvUserName.Text = profile.FirstName + " " + profile.LastName;
-
-
-
-				}
+				showUserName ();
 			};
  
 
@@ -70,11 +67,24 @@
 			btnSignout.Click += delegate {
 				// Deauthenticates before leaving, so the landing page opens signed out.
 				CALLEREXFunctions.DeAuthenticateUser();
+				// Spouse mode belongs to the signed-out profile; the next user starts on their own name.
+				AppSettings.isSpouse = false;
 				Helpers.animatePageChange(this.Activity, new LandingPageFragment(), null, false, false);
 			};
 
 
 			return _view;
+		}
+
+		// Shows the spouse name only in spouse mode for a profile that has a spouse; otherwise the
+		// profile's own name.
+		private void showUserName ()
+		{
+			if (AppSettings.isSpouse && hasSpouse) {
+				tvUserName.Text = profile.SpouseFirstName + " " + profile.SpouseLastName;
+			} else {
+				tvUserName.Text = profile.FirstName + " " + profile.LastName;
+			}
 		}
 
 		public override void OnCreate (Android.OS.Bundle savedInstanceState)
